The shell wrapper can empty the recycle bin, but it gives no way to find out whether there is anything in it. A caller such as the explorer control can only start the emptying; it cannot show how much is in the bin or leave the command disabled when the bin is empty.

Callers should be able to ask for the number of items in the recycle bin and their total size in bytes, for one drive or for all drives together. The figures must be right in both 32-bit and 64-bit processes. Emptying the bin must keep working exactly as it does now.

The only thing the present lines offer for the recycle bin is SHEmptyRecycleBin, a bare import that takes a window handle, a root path and flags and returns an HRESULT. It acts on the bin and says nothing about its contents. The explorer control calls it as SHEmptyRecycleBin(Handle, null, 0) and does not look at the result, so the whole interaction is left to the shell. Any user interface that wants to grey out the command or show a size has nothing to build on.

The shell has a matching function for this, SHQueryRecycleBin in shell32.dll. It takes the same kind of root path and fills a structure with a byte total and an item count, both 64-bit. Using it keeps the question next to the action it belongs to. The alternative would be to try SHEmptyRecycleBin and read its return value, but that is no query: with flags 0 it puts a confirmation in front of the user, and on success the items are gone. Counting files in the bin's folders by hand would depend on how Windows stores them, which is worse still.

The real difficulty is the structure. It is a 32-bit cbSize followed by two 64-bit numbers, and the Windows headers pack the shellapi structures tightly in 32-bit builds but align them naturally in 64-bit ones. So the size field lies at offset 4 and the count at 12 in a 32-bit process, 20 bytes in all, while in a 64-bit process they lie at 8 and 16, making 24 bytes. A single declaration with a fixed layout is wrong in one of the two. I therefore declare two structures, SHQUERYRBINFO with sequential layout and SHQUERYRBINFO32 with Pack = 4, and one import for each.

I do not want every caller to repeat that choice. Both imports stay private, and an internal overload of the same name picks the structure by IntPtr.Size, sets cbSize with Marshal.SizeOf and hands back the two numbers as out parameters. IntPtr.Size is the right test because the layout follows the bitness of the process, not that of the operating system. The overload returns the HRESULT unchanged, which matches how SHEmptyRecycleBin and StrRetToBSTR report failure as an int, so a caller checks it against 0 in the familiar way.

Take a bin holding two deleted files of 1000 and 500 bytes. Today a caller can only pass null and 0 to SHEmptyRecycleBin and have the user asked about deleting them. With the new overload, SHQueryRecycleBin(null, out size, out numItems) should return 0 with size 1500 and numItems 2, and nothing is touched. For an empty bin it should give 0 and 0, which is what a disabled command needs.

The same example shows why the packing matters. If a 32-bit process used the naturally aligned structure and the shell still filled it in, 1500 would be written at offset 4 and 2 at offset 12. Reading the size at offset 8 would then combine the upper half of 1500, which is 0, with the lower half of the count, and yield 8589934592 bytes. More probably the call would be refused because cbSize says 24 instead of 20. Either way the figure is useless, and a test on a 64-bit build alone would never reveal it.

On failure the out parameters carry whatever is in the structure, which starts zeroed. I do not promise anything about them in that case; the comment says they are valid only when the result is 0. A zero count together with a non-zero result must not be taken for an empty bin.

Existing callers are unaffected, since the signature and the import attribute of SHEmptyRecycleBin stay as they are; only its comment gains a pointer to the query. A test should pin the marshalled sizes, 20 for SHQUERYRBINFO32 and 24 for SHQUERYRBINFO, though reflection is needed because both are private. A manual check in an x86 and an x64 process, comparing the figures with the bin's own properties, covers the rest.

@@ -1,7 +1,8 @@
 /*
  * shell32 and shlwapi functions for shell items: the desktop folder, special folder locations,
  * item ID lists, file information (type name, icon), display names, the recent documents list,
- * emptying the recycle bin and file operations (copy, move, delete with the shell's dialogs).
+ * querying and emptying the recycle bin and file operations (copy, move, delete with the
+ * shell's dialogs).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,10 +53,41 @@
 
         /// <summary>
         /// Empties the recycle bins of all drives (pszRootPath null), asking the user first when
-        /// dwFlags is 0.
+        /// dwFlags is 0. SHQueryRecycleBin tells whether there is anything to empty.
         /// </summary>
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         internal static extern int SHEmptyRecycleBin(IntPtr hwnd, string pszRootPath, uint dwFlags);
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern int SHQueryRecycleBin(string pszRootPath, ref SHQUERYRBINFO pSHQueryRBInfo);
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern int SHQueryRecycleBin(string pszRootPath, ref SHQUERYRBINFO32 pSHQueryRBInfo);
+
+        /// <summary>
+        /// Total size in bytes and number of the items in the recycle bin of the drive of
+        /// pszRootPath, or of all drives (pszRootPath null). Valid only when the result is 0.
+        /// </summary>
+        internal static int SHQueryRecycleBin(string pszRootPath, out long size, out long numItems)
+        {
+            int hr;
+            if (IntPtr.Size == 4)
+            {
+                SHQUERYRBINFO32 info32 = new SHQUERYRBINFO32();
+                info32.cbSize = (uint)Marshal.SizeOf(info32);
+                hr = SHQueryRecycleBin(pszRootPath, ref info32);
+                size = info32.i64Size;
+                numItems = info32.i64NumItems;
+                return hr;
+            }
+
+            SHQUERYRBINFO info = new SHQUERYRBINFO();
+            info.cbSize = (uint)Marshal.SizeOf(info);
+            hr = SHQueryRecycleBin(pszRootPath, ref info);
+            size = info.i64Size;
+            numItems = info.i64NumItems;
+            return hr;
+        }
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         internal static extern int SHFileOperation(ref SHFILEOPSTRUCT lpFileOp);
@@ -65,5 +97,24 @@
 
         [DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
         internal static extern int StrRetToBSTR(ref STRRET pstr, IntPtr pidl, [MarshalAs(UnmanagedType.BStr)] out string pbstr);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SHQUERYRBINFO
+        {
+            internal uint cbSize;
+            internal long i64Size;
+            internal long i64NumItems;
+        }
+
+        /// <summary>
+        /// SHQUERYRBINFO as 32-bit processes need it: no padding after cbSize.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct SHQUERYRBINFO32
+        {
+            internal uint cbSize;
+            internal long i64Size;
+            internal long i64NumItems;
+        }
     }
 }
